The accelerometer event args expose the three axis values in milli-g and their combined magnitude, all with public setters. The magnitude is worked out only once, at the end of the constructor. If anything later assigns a new vertical, lateral or longitudinal value, for example to re-centre, correct or rescale a sample before it is recorded or re-raised, `Resultant_mG` keeps reporting the magnitude of the old values. The object then describes a vector that no longer matches its own components. Whenever an axis value changes, the resultant should follow it, so that readers of the event always see a consistent magnitude.

The constructor converts three samples into `Vertical_mG`, `Lateral_mG` and `Longitudinal_mG` inside a switch on the encoding. Once the switch is done, it computes `Resultant_mG` a single time as the square root of the sum of the three squares. All four are ordinary read/write properties backed by private fields, and their setters do nothing beyond storing the value.

The constructor's own comment states the ordering requirement: the magnitude is "computed after the per-axis values are set". That ordering is respected only inside the constructor. After construction, nothing ties the resultant to its components. A handler that receives the event, or the code raising it, can assign a new axis value, and the resultant silently keeps describing the original vector.

Here is a concrete case. Build an instance with the twelve-bit encoding where all three raw counts are 0, so every axis is 0.0 and the resultant is 0.0. Then set `Vertical_mG` to 300 and `Lateral_mG` to 400. Today `Resultant_mG` still reads 0.0, although the components clearly describe a 500 mG vector. Any consumer that tracks peak acceleration from the resultant would miss that sample entirely.

Within the program, the message handlers feed per-axis values into the minimum and maximum acceleration summary, and the high-resolution accelerometer event hands these objects to outside subscribers. The args are therefore handled in more than one place, and the public setters make later adjustment a supported operation. A derived value that can drift from its inputs is a latent defect in the class's own contract, even if no current path happens to trigger it.

The fix I want is for the magnitude to be recomputed whenever one of its inputs changes. I will add a private method that evaluates the same expression the constructor uses today, but against the backing fields. Each of the three axis setters will store its value and then call that method. The constructor's final assignment becomes a call to the same method, so the formula lives in exactly one place.

I considered two alternatives. The first is making `Resultant_mG` a computed getter with no backing field and no setter. That is cleaner, but it removes a public setter that other code may assign, which is not a compatible change. The second is recomputing the magnitude lazily on every read. That keeps the setter but makes it meaningless, because any assigned value would be thrown away on the next read. Refreshing on axis writes avoids both problems. The setter keeps working exactly as before, and a directly assigned resultant holds until the next axis change replaces it with the true magnitude. I will state that in the property's documentation so nobody expects a hand-set value to survive an axis update.

I also want the constructor's observable result to stay exactly the same. Under the new setters, assigning the vertical value inside the switch recomputes the magnitude while lateral and longitudinal are still 0. The next two assignments refine it, and after the third the value equals what the old single computation produced. The expression is the same sum of squares in the same order (vertical, lateral, longitudinal), so the double result is identical bit for bit. The intermediate values exist only inside the constructor and nobody can observe them.

The unrecognised-encoding path needs care. In the default branch no axis setter runs, so the field-level refresh never happens. The old code still computed the square root of zero and got 0. I will keep an explicit call after the switch so that branch goes through the same method and still yields 0. I will also rewrite the comment above it: it should describe the magnitude and say why the explicit call remains, rather than implying the constructor is the only place where the resultant is produced. The earlier comment about an unrecognised encoding leaving everything at 0 stays true as written.

The helper will read the private fields instead of going through the properties. That keeps it free of any getter indirection and makes plain that it only reads state. It writes the private resultant field directly instead of calling the public setter. Either would give the same value today, but writing the field keeps the method's effect narrow if the setter ever gains more behaviour.

I am deliberately leaving the raw count properties and `EncodingFormat` alone. Making the raw setters refresh the milli-g values would need to know how each encoding maps counts to milli-g. The ten-bit branch uses the unconverted message data minus 548, not the stored raw value, so any such link would rest on an assumption about `SemUtility.TwosComplement` that I would first have to check. The resultant, by contrast, depends only on the three milli-g values, so keeping it consistent needs nothing outside this class.

Nothing else has to change. The handlers that compare `Lateral_mG`, `Vertical_mG` and `Longitudinal_mG` against the summary ranges read the same values as before. The constructor signature the handlers call with the twelve-bit encoding is untouched. `ToString` does not mention the resultant, so its text is unchanged. `MessageInfo` is still filled last, in vertical, lateral, longitudinal order.

A worked ten-bit example confirms construction is unaffected. With vertical, lateral and longitudinal data of 600, 548 and 548, the axes come out as 474.24, 0 and 0, and the resultant is 474.24 both now and after the fix. If a handler then sets `Lateral_mG` to 632.32, the resultant today stays at 474.24. With the fix it becomes the square root of 474.24² plus 632.32², which is 790.4 up to rounding.

A test should pin down several things. Construction still gives the same resultant for both encodings and gives 0 for an unrecognised one. Setting any one of the three axes afterwards refreshes the resultant to the Euclidean norm of the current values, including the 300, 400, 0 case reaching 500. Assigning `Resultant_mG` directly is honoured until the next axis assignment replaces it.

@@ -54,9 +54,10 @@
                     break;
             }
 
-            // Vector magnitude, computed after the per-axis values are set; for example, 300, 400
-            // and 0 give 500 mG.
-            this.Resultant_mG = Math.Sqrt((this.Vertical_mG * this.Vertical_mG) + (this.Lateral_mG * this.Lateral_mG) + (this.Longitudinal_mG * this.Longitudinal_mG));
+            // Vector magnitude of the per-axis values; for example, 300, 400 and 0 give 500 mG.
+            // Each axis setter already refreshes it; the explicit call also covers an unrecognised
+            // encoding, where no axis is set and the resultant stays 0.
+            this.UpdateResultant();
 
             // Holds the source messages in vertical, lateral, longitudinal order.
             this.MessageInfo = new SemMessage[] { vMessage, lMessage, wMessage };
@@ -76,25 +77,50 @@
         public double Vertical_mG
         {
             get { return _vertical_mG; }
-            set { _vertical_mG = value; }
+            set
+            {
+                _vertical_mG = value;
+                this.UpdateResultant();
+            }
         }
 
         public double Lateral_mG
         {
             get { return _lateral_mG; }
-            set { _lateral_mG = value; }
+            set
+            {
+                _lateral_mG = value;
+                this.UpdateResultant();
+            }
         }
 
         public double Longitudinal_mG
         {
             get { return _longitudinal_mG; }
-            set { _longitudinal_mG = value; }
+            set
+            {
+                _longitudinal_mG = value;
+                this.UpdateResultant();
+            }
         }
 
+        /// <summary>
+        /// Combined magnitude of the three axis values. It is recomputed whenever any axis value
+        /// changes; a value assigned directly holds only until the next axis change.
+        /// </summary>
         public double Resultant_mG
         {
             get { return _resultant_mG; }
             set { _resultant_mG = value; }
+        }
+
+        /// <summary>
+        /// Recomputes the vector magnitude from the current axis values so that the resultant
+        /// never lags behind a change to any single axis.
+        /// </summary>
+        private void UpdateResultant()
+        {
+            _resultant_mG = Math.Sqrt((_vertical_mG * _vertical_mG) + (_lateral_mG * _lateral_mG) + (_longitudinal_mG * _longitudinal_mG));
         }
 
         public SemDevice.AccelerometerEncodingType EncodingFormat
